An Escudeiro that has lost its shield can be scored more than once. After a successful flick it stays in the scene for a short moment before it is destroyed. During that moment another flick pays out its 15 points again and counts another kill for Coragem. It also keeps walking and can still hurt the player. Breaking the shield a second time replays the shield sound. A cut Escudeiro should count exactly once and then stop acting. Losing the shield should happen only once.

Morte is the flick handler. When the shield is already down, it sets hit, adds pontos (15) to Pontuacao.pontuacao, increments Coragem.inimMortos and calls Destroy(this.gameObject, 0.1f). The delay keeps the object alive for a tenth of a second. OnDisable does not run until the object is actually torn down, so the Flicked subscription stays live for that window. Nothing in Morte records that the kill has already happened. A second flick within 0.1 seconds passes the same !EscudoAtivo check and pays out again. Each extra flick also schedules one more Destroy.

Take a concrete case. The shield has been broken and the player flicks twice in quick succession. Right now Pontuacao.pontuacao grows by 30 and Coragem.inimMortos by 2 for a single enemy. With the fix the first flick marks the Escudeiro as dead and applies +15 and +1. The second flick finds it dead and returns without touching anything. The program already drives a flick followed by a wait of 0.1, which is exactly the length of that window. That makes the double count a realistic input, not a theoretical one.

I add a private morto flag next to EscudoAtivo. Morte sets it on the first successful flick, and its check becomes "return if the shield is still up or the enemy is already dead". I also flatten the nested if into an early return, which keeps the body readable. Unsubscribing from flick.Flicked inside Morte would also stop repeat calls. But OnDisable already owns the unsubscription, and the flag covers every other behaviour I need to gate. So one piece of state is simpler than splitting the job between two mechanisms.

The same flag settles what a dying Escudeiro does in its last 0.1 seconds. FixedUpdate keeps translating it by andar every step. OnTriggerEnter2D still calls player.Atingiu() if it reaches the Player. An enemy that has already been cut should not hurt the player during its destroy delay. So OnTriggerEnter2D checks !morto together with the tag, and FixedUpdate returns early once morto is set. The enemy stays where it was cut instead of drifting into the player. The idle audio logic in FixedUpdate is also skipped at that point. That is harmless because the object is about to be destroyed, which silences its AudioSource anyway.

PerdeEscudo has a smaller version of the same weakness. It sets hit, sets the SemEscudo animator bool, plays escudoSom with PlayOneShot, clears EscudoAtivo and hides escudo. It never checks whether the shield is already gone. A second call replays the shield-break sound and sets hit again, although there is no shield left to lose. I guard it with an early return when EscudoAtivo is already false. That one check also covers the case where PerdeEscudo runs after death, because by then EscudoAtivo is necessarily false. The doc comment on PerdeEscudo gets a line saying that only the first call has an effect. Its existing description stays accurate.

Normal flows stay as they are. A flick while the shield is up still does nothing, as the comment in Morte says. The existing path where PerdeEscudo runs once and a flick follows still ends the same way: one sound, hit set, 15 points, one kill, destruction after 0.1 seconds. The other differences a caller sees are in the repeated cases and during the destroy delay. There the extra points, extra kills, extra sounds and the contact hit on the player no longer happen. The public signatures of Morte and PerdeEscudo and the static hit field do not change.

For edge cases, morto defaults to false, so no change to Awake is needed. EscudoAtivo is still set to true there as before. If Morte fires while the shield is up, morto stays false, and the enemy keeps moving and can still hit the player, which is correct.

A test should break the shield and flick twice within the 0.1 second window. It should then assert that the score rose by exactly 15 and the kill counter by exactly 1. A second test should call PerdeEscudo twice and check that the shield sound plays only once. A third could place a freshly cut Escudeiro against the player and confirm that Atingiu is not called.

@@ -11,6 +11,8 @@
     public static bool hit = false;
 
     private bool EscudoAtivo;
+    // Set on the first successful flick; the object lingers 0.1s before Destroy runs.
+    private bool morto;
     public GameObject escudo;
 
     public FlickGesture flick;
@@ -50,6 +52,12 @@
 
     public void FixedUpdate()
     {
+        // A cut Escudeiro stays where it fell while it waits to be destroyed.
+        if (morto)
+        {
+            return;
+        }
+
         transform.Translate(andar * Time.deltaTime);
         if(transform.position.x >= 12f && !as1.isPlaying)
         {
@@ -66,23 +74,33 @@
     {
         // Flicks do nothing while the shield is up; PerdeEscudo must run first. Worth 15 points
         // once exposed.
-        if (!EscudoAtivo)
+        // Flicks that land during the destroy delay are ignored, so the kill counts only once.
+        if (EscudoAtivo || morto)
         {
-            hit = true;
+            return;
+        }
 
-            Pontuacao.pontuacao += pontos;
+        morto = true;
+        hit = true;
 
-            Coragem.inimMortos += 1;
+        Pontuacao.pontuacao += pontos;
 
-            Destroy(this.gameObject, 0.1f);
-        }
+        Coragem.inimMortos += 1;
+
+        Destroy(this.gameObject, 0.1f);
     }
 
     /// <summary>
     /// Sets hit, switches the animator to SemEscudo and hides the shield, which opens it to flicks.
+    /// Only the first call has any effect; later calls leave the state and the sound alone.
     /// </summary>
     public void PerdeEscudo()
     {
+        if (!EscudoAtivo)
+        {
+            return;
+        }
+
         hit = true;
         animacao.SetBool("SemEscudo", true);
         as2.PlayOneShot(escudoSom);
@@ -93,7 +111,8 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // A dying Escudeiro no longer hurts the player.
+        if (!morto && collision.gameObject.tag == "Player")
         {
             player.Atingiu();
         }
